The animal lookups can say which mating group (Belegwoche) a date belongs to, but not the reverse. Given a group as the app displays it, such as 202415, 2415 or 15 depending on the group setting, there is no way to list the sows mated in that week.

Wanted: a lookup that takes a group in the configured format and returns every mating of that week, with the sow and the basic litter data. A group without a year should mean the most recent such week. A group that does not exist should give an empty result rather than a wrong week.

Today `SauGruppeErmitteln` turns a date into a group string. It finds the start of the week, where the week begins on the configured `ErsterWochenTag`. It takes the fourth day of that week, numbers the week as `(vierterTag.DayOfYear - 1) / 7 + 1` and assigns it to `vierterTag.Year`. It then formats the result according to `Settings.BelegenGruppe`. The other lookups, `getWurf` and `getWurfData`, are keyed by a sow through `DSaID`. Nothing goes from a group back to dates, so a group screen has nothing to query.

The reverse has to follow exactly the same week rules, or a listed group would disagree with the group shown for each litter. I pull the week-start arithmetic out of `SauGruppeErmitteln` into a private helper, `wochenBeginnErmitteln`, so both directions share it. `SauGruppeErmitteln` then just takes the helper's result plus three days as `vierterTag`, and its output stays the same.

To find where a numbered week begins, I need the first day of week 1. A week belongs to year Y when its fourth day lies in Y. The first such week therefore starts somewhere between 29 December and 4 January, and any week starting in that window contains 4 January. So week 1 is the week of 4 January under the configured first weekday. Week N starts `(N - 1) * 7` days later, and that agrees with the DayOfYear formula, which also moves in steps of seven. `wocheBeginn(jahr, woche)` is exactly that.

Parsing depends on the same setting that formats. Under `JahrVollWoche`, the default, the group has six digits, a four-digit year and two digits of week. Under `JahrWoche` it has four digits, and the two-digit year is placed in the current century. Under `Woche` it has only two digits, and I choose the latest week with that number that starts no later than today. I start from the group year of the current week, computed through the same helper so early January and late December are handled right. If that week lies in the future, I step back one year. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside the string or locale digits do not slip through. Only the whole input is trimmed.

Not every number is a real week. A year has 52 or 53 weeks, and the two-digit week field allows 00 to 99. I could work out the week count per year, but there is a simpler and stricter check. I compute the week start and run it back through `SauGruppeErmitteln`, then accept only if the result equals the trimmed input. That catches week 53 in a 52-week year, using the very code that produces groups, while week 0 and anything past 53 are already rejected by the range check on the week. It also makes the check follow `ErsterWochenTag` automatically. The year is limited to 2 through 9998 first, because `new DateTime(jahr, 1, 4)` minus up to six days would fall below `DateTime.MinValue` in year 1.

Take Monday as first day and the default format, with group "202415". Today that string can only be produced, for example by `SauGruppeErmitteln` on 10 April 2024, and never resolved. Under the new lines, 4 January 2024 is a Thursday, so week 1 starts Monday 1 January. Adding 98 days gives Monday 8 April. Its fourth day is 11 April, day 102, which gives week 15 again, so the check passes. The query covers `date(BelDat)` from '2024-04-08' up to, but not including, '2024-04-15'. With "202353", 4 January 2023 is a Wednesday, so week 1 starts 2 January, and 364 days later is 1 January 2024. That week's fourth day lies in 2024, so it formats as "202401", the check fails and the caller gets an empty table.

The query needs date parameters, but `getDataParameter` always binds `@DSaID` and optionally `@BelNr`. I could add a third special case, or write a second copy of the connection code. Instead I turn it into `getDataParameter(string sqlString, params SqliteParameter[] parameter)`, so the callers name their own parameters. It is private, so only `getWurf` and `getWurfData` need to follow. For `getWurfData`, passing `null` as `wurfNr` used to leave `@BelNr` unbound and end in the swallowed error. Now it binds NULL and matches no row. Both give an empty table, so nothing observable changes. The error handling and the `DataTable("valtedor")` name stay as they are.

The dates are passed as "yyyy-MM-dd" strings formatted with `CultureInfo.InvariantCulture`. With a culture that uses another calendar, a plain `ToString` could produce a different year. This needs `using System.Globalization`. I compare against `date(BelDat)`, not `BelDat`. The other queries already normalise with `date(...)`, a time part would break a text comparison, and `date()` yields sortable 'YYYY-MM-DD' text. Rows whose `BelDat` is NULL or unparseable give NULL there and simply drop out, which is right for a group list. The upper bound is exclusive, the start of the following week.

The new public `getGruppe(string gruppe)` returns `DSaID`, `Nr`, `Beleg`, `Wurf`, `leb` and `AU` for each mating in the week, ordered by mating date and then `DSaID`. The column aliases are taken from `getWurf`, so a screen can treat both tables alike. `DSaID` is added so each row can be opened with `getWurfData`. A null or invalid group returns an empty `DataTable("valtedor")` without touching the database, matching how errors already look to callers.

For the year-less format, "latest week not after today" is a judgment call, but it is what a user means when typing "15" in April. I considered rejecting such groups, but then the whole feature would be useless under that setting. In the two-digit-year format I use the current century rather than a fixed 2000, which is harmless for data of any realistic age.

Tests should pin the round trip. For several first weekdays and all three formats, `gruppenBeginnErmitteln(SauGruppeErmitteln(d))` should give `wochenBeginnErmitteln(d)` for dates around New Year, for example 29 December to 4 January across several years. "202415" with Monday start should begin on 8 April 2024, and "202353", "202400" and "2024AB" should fail. In `Woche` mode, a week number just after the current one should resolve to last year, and `SauGruppeErmitteln` should return the same values as before for a spread of dates.

@@ -1,13 +1,14 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using syteVex.Model;
 
 namespace syteVex.Droid.Klassen
 {
     /// <summary>
-    /// Android side of the animal lookups: the mating group of a date and the litters of a sow
-    /// from valtedor_skProd as DataTables for the animal-info and litter screens.
+    /// Android side of the animal lookups: the mating group of a date, the matings of a group and
+    /// the litters of a sow from valtedor_skProd as DataTables for the animal-info and litter screens.
     /// </summary>
     public class Tier : syteVex.Klassen.Tier
     {
@@ -23,9 +24,7 @@
         /// </summary>
         public static string SauGruppeErmitteln(DateTime datum)
         {
-            DayOfWeek ersterTag = wochenTagErmitteln(Settings.ErsterWochenTag);
-            DateTime wochenBeginn = datum.Date.AddDays(-(((int)datum.DayOfWeek - (int)ersterTag + 7) % 7));
-            DateTime vierterTag = wochenBeginn.AddDays(3);
+            DateTime vierterTag = wochenBeginnErmitteln(datum).AddDays(3);
             int woche = (vierterTag.DayOfYear - 1) / 7 + 1;
             int jahr = vierterTag.Year;
 
@@ -53,6 +52,60 @@
             return DayOfWeek.Monday;
         }
 
+        // Erster Tag der Belegwoche, in der das Datum liegt (nach Settings.ErsterWochenTag).
+        private static DateTime wochenBeginnErmitteln(DateTime datum)
+        {
+            DayOfWeek ersterTag = wochenTagErmitteln(Settings.ErsterWochenTag);
+            return datum.Date.AddDays(-(((int)datum.DayOfWeek - (int)ersterTag + 7) % 7));
+        }
+
+        // Erster Tag der Woche mit dieser Nummer; Woche 1 ist die Woche mit dem 4. Januar.
+        private static DateTime wocheBeginn(int jahr, int woche)
+        {
+            return wochenBeginnErmitteln(new DateTime(jahr, 1, 4)).AddDays((woche - 1) * 7);
+        }
+
+        // Umkehrung von SauGruppeErmitteln: erster Tag der Belegwoche einer Gruppe im eingestellten
+        // Format. Ohne Jahr ("3" Woche) gilt die letzte so nummerierte Woche, die spätestens heute
+        // beginnt. Gruppen, die es nicht gibt (z.B. Woche 53 in einem Jahr mit 52 Wochen), ergeben false.
+        private static bool gruppenBeginnErmitteln(string gruppe, out DateTime beginn)
+        {
+            beginn = DateTime.MinValue;
+            if (gruppe == null)
+                return false;
+            gruppe = gruppe.Trim();
+            int jahr, woche;
+            switch (Settings.BelegenGruppe)
+            {
+                case Settings.JahrWoche:
+                    if (gruppe.Length != 4 || !zahl(gruppe.Substring(0, 2), out jahr) || !zahl(gruppe.Substring(2), out woche))
+                        return false;
+                    jahr += DateTime.Today.Year / 100 * 100;
+                    break;
+                case Settings.Woche:
+                    if (gruppe.Length != 2 || !zahl(gruppe, out woche))
+                        return false;
+                    jahr = wochenBeginnErmitteln(DateTime.Today).AddDays(3).Year;
+                    if (wocheBeginn(jahr, woche) > DateTime.Today)
+                        jahr--;
+                    break;
+                default:
+                    if (gruppe.Length != 6 || !zahl(gruppe.Substring(0, 4), out jahr) || !zahl(gruppe.Substring(4), out woche))
+                        return false;
+                    break;
+            }
+            if (woche < 1 || woche > 53 || jahr < 2 || jahr > 9998)
+                return false;
+            beginn = wocheBeginn(jahr, woche);
+            return SauGruppeErmitteln(beginn) == gruppe;
+        }
+
+        // Nur Ziffern, ohne Vorzeichen oder Leerzeichen.
+        private static bool zahl(string text, out int wert)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out wert);
+        }
+
         /// <summary>
         /// Alle Würfe der Sau, eine Zeile je Belegung (nach BelNr): Nr (BelNr), Beleg (Belegdatum),
         /// Wurf (Wurfdatum), leb (lebend geboren), Abs (Absetzdatum), Ab (abgesetzt), AU
@@ -62,7 +115,7 @@
         {
             string dsaId = getDsaId(tierNr, tierCodeArt);
             return getDataParameter("SELECT BelNr AS Nr, date(BelDat) AS Beleg, date(WurfDat) AS Wurf, leb, date(AbsDat) AS Abs, abg AS Ab, ABT_URT AS AU " +
-                                    "FROM valtedor_skProd WHERE DSaID = @DSaID ORDER BY BelNr", dsaId, null);
+                                    "FROM valtedor_skProd WHERE DSaID = @DSaID ORDER BY BelNr", new SqliteParameter("@DSaID", dsaId));
         }
 
         /// <summary>
@@ -75,12 +128,31 @@
         {
             return getDataParameter("SELECT date(BelDat), Eber1Nr, Eber1Herk, Eber2Nr, Eber2Herk, date(WurfDat), leb, tot, Verl, " +
                                     "date(AbsDat), abg, zuges, wegges, CAST(julianday(date(AbsDat)) - julianday(date(WurfDat)) AS INTEGER) " +
-                                    "FROM valtedor_skProd WHERE DSaID = @DSaID AND BelNr = @BelNr", dsaId, wurfNr);
+                                    "FROM valtedor_skProd WHERE DSaID = @DSaID AND BelNr = @BelNr",
+                                    new SqliteParameter("@DSaID", dsaId), new SqliteParameter("@BelNr", wurfNr));
         }
 
-        // Abfrage auf die Betriebsdatenbank mit DSaID und (falls angegeben) BelNr als Parameter.
+        /// <summary>
+        /// Alle Belegungen einer Belegegruppe (Format wie SauGruppeErmitteln nach Settings.BelegenGruppe),
+        /// eine Zeile je Belegung nach Belegdatum und DSaID: DSaID, Nr (BelNr), Beleg (Belegdatum),
+        /// Wurf (Wurfdatum), leb (lebend geboren), AU (ABT_URT). Daten als yyyy-MM-dd. Bei "3" (nur
+        /// Woche) gilt die letzte so nummerierte Woche, die spätestens heute beginnt. Ungültige
+        /// Gruppen ergeben eine leere Tabelle.
+        /// </summary>
+        public static DataTable getGruppe(string gruppe)
+        {
+            DateTime beginn;
+            if (!gruppenBeginnErmitteln(gruppe, out beginn))
+                return new DataTable("valtedor");
+            return getDataParameter("SELECT DSaID, BelNr AS Nr, date(BelDat) AS Beleg, date(WurfDat) AS Wurf, leb, ABT_URT AS AU " +
+                                    "FROM valtedor_skProd WHERE date(BelDat) >= @Von AND date(BelDat) < @Bis ORDER BY date(BelDat), DSaID",
+                                    new SqliteParameter("@Von", beginn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                                    new SqliteParameter("@Bis", beginn.AddDays(7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        }
+
+        // Abfrage auf die Betriebsdatenbank mit den übergebenen Parametern.
         // Fehler ergeben wie bei Datenbank.getData eine leere Tabelle.
-        private static DataTable getDataParameter(string sqlString, string dsaId, string belNr)
+        private static DataTable getDataParameter(string sqlString, params SqliteParameter[] parameter)
         {
             DataTable d = new DataTable("valtedor");
             try
@@ -89,9 +161,8 @@
                 {
                     dbc.Open();
                     SqliteCommand dbcmd = new SqliteCommand(sqlString, dbc);
-                    dbcmd.Parameters.Add(new SqliteParameter("@DSaID", dsaId));
-                    if (belNr != null)
-                        dbcmd.Parameters.Add(new SqliteParameter("@BelNr", belNr));
+                    foreach (SqliteParameter p in parameter)
+                        dbcmd.Parameters.Add(p);
                     new SqliteDataAdapter(dbcmd).Fill(d);
                 }
             }
